On the making panel, the right material button only counts up. Once the material count equals the first sacrifice slot's durability, every further press leaves it there, so a player who overshoots the amount gets nothing more from that button. We want an optional behaviour, set per panel in the inspector and off by default, where pressing again at the top takes the count back to zero. A continuous run of presses up to the top must stop there and not roll over; only a press after a short pause should start again. Panels without the option must count exactly as today.

The right material button takes a press count from MakingProgress and moves materialCounter by it. There are two outcomes when a slot item is present. If the first slot's Durability is less than the current count plus the presses, the count is set to Durability; otherwise the presses are added. Nothing in those branches ever lowers the count in normal use, so the top is a dead end: with durability 5 and count 5, one press compares 5 with 6, takes the capping branch and writes 5 again.

That is sound as a limit but unhelpful as a control. A player who wanted 2 out of 5 and ran past it gets no movement from this button, however often it is pressed. Rolling over to the bottom is a natural extension of a stepper, and it belongs here because this handler is what knows both the count and the limit. Whether it suits a given layout is a design choice, so I want it as a serialized flag on the panel, false unless someone ticks it.

The naive version is to write zero whenever the count already equals the limit. The trouble is that the button goes through a PressCounter, which hands over a number of presses and probably also repeats while the button is held. Somebody holding the button to reach the maximum would sail past it and find the count cycling, which makes the most common use of a long press worse. So a roll-over has to be a deliberate press, separate from the run that reached the top.

I could try to tell a fresh press from a repeat by registering a different method as the press callback, but that rests on exactly when PressCounter fires it, which I would rather not assume. Time is a simpler signal. I record the moment of every step that ends on the limit, and allow the roll-over only when at least 0.4 seconds have passed since then. Because a press that stays at the limit records the moment again, a steady run keeps postponing the roll-over for as long as its presses arrive closer together than that.

For the clock I use Time.realtimeSinceStartup and not Time.time. The pause is about the player's finger, so it should not stretch or freeze if the game's time scale is changed while the panel is open. The value lives in an ordinary private float and is only compared when the flag is on.

Recording has to cover both ways of arriving. With durability 5 and count 4, a single press compares 5 with 5, so it is the adding branch, not the capping one, that lands on 5. If only the capping branch recorded the time, the next repeat could roll over immediately. I therefore do the arithmetic first and then check whether the result equals the limit, which treats both arrivals the same. This is also the reason to pull the stepping into its own method that takes the limit and the press count.

Taking durability 5 and count 4 with three presses, the present code gives 5, and the new code gives 5 with the flag on or off. From count 5, one press gives 5 today. With the flag on it still gives 5 if it comes 0.1 seconds after the last step at the limit, and gives 0 if it comes a full second after. With the flag off it gives 5 in both cases, since the roll-over check returns false before looking at anything else.

Zero is the restart value because materialCounter is created with it and the handler's other branch already writes it, so the rest of the panel should be used to seeing it. The presses in the rolling step are dropped: three presses delivered together at the top give 0, not 3, so the player sees a clear return to the bottom before counting resumes. If the button stays down after that, the count climbs again and stops at the top as before.

Some odd states need to stay put. If the count is somehow above the limit, say 7 against a durability of 5, the check demands equality, so the step brings it down to 5 as it does now. With a durability of 0 the count is 0 either way. Quick tapping at the top never rolls over until the player pauses, which is the cost of not guessing about repeats. If another part of the panel sets the count straight to the limit, no moment is recorded here and the next press may roll over at once; that seems acceptable, since it is a separate press anyway.

A test should pin the flag-off results for a step below, exactly onto and past the limit, then the flag-on cases: a quick press at the limit stays, a press after the pause gives 0, and a run of closely spaced presses never leaves the top. The run that arrives exactly by adding deserves its own case. In the running panel, it still has to be checked by hand that held repeats come faster than 0.4 seconds, because the protection depends on it.

@@ -1,12 +1,20 @@
 /*
  * Holds the making panel's state: sacrifice slots, protected cost and material counters, and
  * callback tables indexed by making mode. The handlers clear the target slot, start a mode's
- * request, begin auto-making, and step the material count.
+ * request, begin auto-making, and step the material count, which can optionally return to zero
+ * after it has reached its limit.
  */
 using UnityEngine;
 
 public partial class MakingPanel : MonoBehaviour
 {
+	// Seconds without a step at the limit before another press may return the count to zero.
+	private const float MaterialWrapPause = 0.4f;
+
+	// When set, pressing the right material button again at the limit restarts the count.
+	[SerializeField]
+	private bool wrapMaterialCount = false;
+
 	private ItemInventory.Item[] sacrificeSlots = new ItemInventory.Item[10];
 
 	private readonly ProtectedInt costInfo = new ProtectedInt(0);
@@ -32,6 +40,9 @@
 	private PressCounter MakingProgress = new PressCounter(3);
 
 	private ProtectedInt materialCounter = new ProtectedInt(0);
+
+	// Real time of the last step that ended on the material limit.
+	private float lastMaterialLimitTime = 0f;
 
 	private string LocalizeKey = "#MAKINGPANEL_SELECTITEM";
 
@@ -60,6 +71,38 @@
 		}
 	}
 
+	private bool CanWrapMaterialCount(int limit)
+	{
+		if (!this.wrapMaterialCount || this.materialCounter.Value != limit)
+		{
+			return false;
+		}
+		return MaterialWrapPause <= Time.realtimeSinceStartup - this.lastMaterialLimitTime;
+	}
+
+	private void StepMaterialCount(int limit, int pressCnt)
+	{
+		if (this.CanWrapMaterialCount(limit))
+		{
+			this.materialCounter.Value = 0;
+			return;
+		}
+		if (limit < this.materialCounter.Value + pressCnt)
+		{
+			// Caps the count at the limit: limit 5, count 4 and three presses give 5.
+			this.materialCounter.Value = limit;
+		}
+		else
+		{
+			this.materialCounter.Value += pressCnt;
+		}
+		if (this.materialCounter.Value == limit)
+		{
+			// Renewed by every step that ends here, so a continuous run of presses never wraps.
+			this.lastMaterialLimitTime = Time.realtimeSinceStartup;
+		}
+	}
+
 	public void OnPressMaterialRightBtn()
 	{
 		int pressCnt = this.MakingProgress.GetPressCnt();
@@ -75,15 +118,10 @@
 			{
 				this.materialCounter.Value = 0;
 			}
-			else if (this.sacrificeSlots[0].Durability < this.materialCounter.Value + pressCnt)
-			{
-				// Caps the count at the first slot's durability: durability 5, count 4 and three
-				// presses give 5.
-				this.materialCounter.Value = this.sacrificeSlots[0].Durability;
-			}
 			else
 			{
-				this.materialCounter.Value += pressCnt;
+				// The first slot's durability is the limit for the count.
+				this.StepMaterialCount(this.sacrificeSlots[0].Durability, pressCnt);
 			}
 			this.UpdateState();
 		}
